Non-finite geometry is not handled in the lens plot's dash walking and hatch matching. A polyline vertex at infinity is accepted as an ordinary segment, so one bad point can spoil or stall the whole line. A NaN or infinite dash length also passes as a usable pattern. In hatch matching, NaN arithmetic can count as a segment lying on a ruling. A bad segment should cost only itself and leave the dash phase alone, an unusable pattern should yield nothing, as an empty one does, and NaN should never count as a match. Finite input must give the same results.

The weakness is the same in three places: a comparison meant to reject bad input is phrased so that a NaN or an infinity gets past it. Dash and Ends both skip a segment with len < 1e-15, which is right for coincident vertices. It is false for NaN, and also for positive infinity, so a segment whose length is not a number at all is treated as one worth walking.

The next step makes this worse. The direction is computed as u = d * (1 / len). With an infinite len, 1 / len is 0, and an infinite component of d times 0 is NaN. The segment then goes on with an unbounded length and a direction that holds no usable value. In the walk that follows, an infinite len probably never gets used up, so the only thing left to stop the loop is the cap on results.

Take the points (10,50), (+infinity,50), (10,20) and (60,20), the dashes {5, -5}, and a page from 0 to 100 both ways. Under the present lines the first segment has an infinite len, assuming Length is the usual root of squares, and passes the check. Its u has a NaN X. Dash then probably fills its 3000 pieces with NaN positions before it reaches the sound last segment. Under the new lines the first two segments are skipped, and the last one, 50 long, starts the pattern fresh and gives five strokes, from X 10 to 15 up to 50 to 55.

Ends is the more serious case with the same points. A stroke end with a NaN position cannot lie inside the page, so it is probably never recorded, the count never reaches its cap, and the walk may not return at all. With the segment skipped and entry 0 marked, it should give five marks at X 15, 25, 35, 45 and 55. PaperPaint passes q.Pts and q.Dashes to both methods, so one bad vertex can reach the two walks together.

The pattern has the same gap. For dashes {5, NaN}, the sum of absolute values is NaN, and pattern <= 1e-12 is false, so the method carries on with a total it cannot use. I move the sum into one private method that returns 0 for a missing pattern and for any sum that is not finite. An empty array sums to 0 anyway. The existing threshold then rejects all of these cases, and both methods share one definition of a pattern that can be walked.

An infinite entry deserves a closer look, because today a single infinite stroke may well come out as one solid line. After this it yields nothing, like an empty pattern. I accept that difference: an infinite total has no phase that can be carried from one segment to the next, and half-supporting it would leave the result depending on which entry holds the infinity. What the painter does with an empty result still has to be checked, but it can already get one from a zero-length pattern.

I considered throwing an ArgumentException on a bad vertex. That does not suit this code. Both methods already answer unusable input with an empty list and step over degenerate segments with continue, and an exception would lose the sound part of the line along with the bad part. Clamping an infinite coordinate to the page edge is no better, since it would invent geometry. Skipping also settles the phase question: di and rem stay as they were, exactly as for a pair of coincident vertices.

In OnFamilies the row test reads Math.Abs((rows - nr) * across) > tol. If rows is NaN the comparison is false, so the segment is not rejected, and with a ruling that has no dashes the next test adds to on. Suppose such a family is given two segments, one of them finite and between rows and the other with a NaN midpoint that gets as far as this test. The answer today is 0.5 when it should be 0. LensPrintRead compares these fractions with and without the origin shift, so a false hit can probably tip that comparison.

Asking instead whether the distance is not within tol turns NaN into a miss, and for any finite distance and tolerance the two forms agree, including at exactly tol. A bad family is covered by the same line, because its base or step also ends up in rows or across. I leave the segment in the total rather than dropping it, so the denominator keeps its present meaning.

Tests should pin down the two walks on the points above, the {5, NaN} and infinite patterns returning empty lists, and the NaN segment scoring 0 against a continuous family. A plain finite polyline should give the same pieces and marks before and after, since a length of 1e-15 or more is still walked. I am not addressing a finite but enormous segment: its cost probably grows with its length, and limiting that is a separate decision about how far to walk.

@@ -113,14 +113,18 @@
         /// polyline carries it across the seam. Segments entirely outside
         /// <paramref name="x0"/>,<paramref name="y0"/>..<paramref name="x1"/>,<paramref name="y1"/>
         /// only advance the pattern; at most <paramref name="cap"/> pieces are returned.
+        ///
+        /// A segment whose length is not a finite number (a NaN or infinite vertex) is skipped
+        /// and leaves the pattern where it stood. A pattern with a NaN or infinite entry returns
+        /// nothing, as an empty one does.
         /// </summary>
         public static List<LayPt[]> Dash(IList<LayPt> pts, bool closed, double[] dashes,
             double x0, double y0, double x1, double y1, int cap = 3000)
         {
             var res = new List<LayPt[]>();
             int n = pts == null ? 0 : pts.Count;
-            if (n < 2 || dashes == null || dashes.Length == 0) return res;
-            double pattern = dashes.Sum(d => Math.Abs(d));
+            if (n < 2) return res;
+            double pattern = PatternLength(dashes);
             if (pattern <= 1e-12) return res;
 
             int di = 0;
@@ -133,7 +137,9 @@
                 // to the first.
                 var a = pts[i]; var b = pts[(i + 1) % n];
                 var d = b - a; double len = d.Length;
-                if (len < 1e-15) continue;
+                // Skipped before the dash phase is touched, so one bad vertex costs only the
+                // segments that meet at it and the rest of the line keeps its dashes.
+                if (!Walkable(len)) continue;
                 var u = d * (1 / len);
 
                 // Bounding-box test only: a segment crossing the page diagonally while its box
@@ -190,14 +196,17 @@
         /// segment's direction. Only on-page segments are marked; stroke ends must also lie inside
         /// <paramref name="x0"/>,<paramref name="y0"/>..<paramref name="x1"/>,<paramref name="y1"/>.
         /// At most <paramref name="cap"/> marks are returned.
+        ///
+        /// Segments and patterns that are not finite are treated as in <see cref="Dash"/>, so the
+        /// marks stay in step with the strokes.
         /// </summary>
         public static List<LtMark> Ends(IList<LayPt> pts, bool closed, double[] dashes, ICollection<int> marked,
             double x0, double y0, double x1, double y1, int cap = 2000)
         {
             var res = new List<LtMark>();
             int n = pts == null ? 0 : pts.Count;
-            if (n < 2 || dashes == null || dashes.Length == 0 || marked == null || marked.Count == 0) return res;
-            double pattern = dashes.Sum(d => Math.Abs(d));
+            if (n < 2 || marked == null || marked.Count == 0) return res;
+            double pattern = PatternLength(dashes);
             if (pattern <= 1e-12) return res;
 
             int di = 0;
@@ -208,7 +217,9 @@
             {
                 var a = pts[i]; var b = pts[(i + 1) % n];
                 var d = b - a; double len = d.Length;
-                if (len < 1e-15) continue;
+                // An infinite segment would never be used up: its positions are NaN, so no stroke
+                // end lies on the page and the cap is never reached.
+                if (!Walkable(len)) continue;
                 var u = d * (1 / len);
                 bool off = Math.Max(a.X, b.X) < x0 || Math.Min(a.X, b.X) > x1 || Math.Max(a.Y, b.Y) < y0 || Math.Min(a.Y, b.Y) > y1;
 
@@ -392,7 +403,10 @@
                     // means the midpoint lies on a row.
                     double rows = (m.Dot(w) - f0.Dot(w)) / across;
                     double nr = Math.Round(rows);
-                    if (Math.Abs((rows - nr) * across) > tol) continue; // between rows
+                    // Asked as "not within" because every comparison with NaN is false: a segment
+                    // or family with a NaN in it is a miss here, where "beyond" would let it
+                    // through to count as a hit on a continuous ruling.
+                    if (!(Math.Abs((rows - nr) * across) <= tol)) continue; // between rows
                     double cyc = f.Dashes == null ? 0 : f.Dashes.Sum(x => Math.Abs(x));
                     if (cyc <= 1e-12) { on++; break; } // continuous ruling: an angle hit is through it
                     var pt = f0 + step * nr;
@@ -441,6 +455,30 @@
             return new LandscapeSuite.Core.Lay.PatFamily(angleRad * 180.0 / Math.PI, baseX, baseY, dx, dy, dashes ?? new double[0]);
         }
 
+        /// <summary>
+        /// Length of one pass through a dash pattern, strokes and gaps alike. 0, meaning there is
+        /// nothing to walk, when the pattern is missing or empty or its length is not a finite
+        /// number.
+        /// </summary>
+        static double PatternLength(double[] dashes)
+        {
+            if (dashes == null) return 0;
+            // A single NaN or infinite entry carries through to the sum, so testing the sum tests
+            // every entry.
+            double sum = dashes.Sum(d => Math.Abs(d));
+            return double.IsNaN(sum) || double.IsInfinity(sum) ? 0 : sum;
+        }
+
+        /// <summary>
+        /// Whether a segment of this length can carry a dash pattern: long enough to have a
+        /// direction, and finite.
+        /// </summary>
+        static bool Walkable(double len)
+        {
+            // NaN already fails the first comparison; only infinity needs a test of its own.
+            return len >= 1e-15 && !double.IsInfinity(len);
+        }
+
         static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
     }
 }
